Players learn that an Oort cloud action is unavailable only by clicking it. Transportation, moving lords and attacking a Kuiper belt base answer with an alert. Going to a base from a sector without one, or to an alien or empty asteroid while the radar is up and the camera is not near, does nothing at all.

The rest of the screen should be able to ask beforehand whether such a click would be refused, and with which alert where there is one, without anything being shown. The answers must agree with the clicks, and the clicks themselves must behave as they do today.

The handlers on this controller decide and act in one breath. The transportation method counts bases and shows an alert inside the same branch, the lords handler does the same in its else branch, and the attack handler does it for the Kuiper belt. A button that wants to look disabled, or carry a hint, has nothing to ask: the only way to learn the answer is to perform the click, and performing it opens an alert.

Two of the refusals are worse, because they are silent. The go-to-base handler simply returns when the selected item is not a SectorWithBaseEntity. The radar helper returns true whenever ShowRadar is set, and only calls onZoomInClick when IsCameraNearLocation is set as well. With the radar up and the camera far away, the player clicks, the helper reports success, and nothing moves.

The need, then, is a set of questions that only read state. For the three actions that end in an alert, I want the answer to be the alert's localization key, or null when no alert would come. A plain boolean would be enough to grey a button out, but it would throw away the reason, and the reason is already at hand. For the two silent cases there is no text to return, so a boolean is the honest shape there. Inventing new message keys is not an option, since I would be relying on localization entries that may not exist.

The obvious shortcut is to write the questions next to the handlers and leave the handlers alone. That gives two copies of each condition, and they drift apart the first time somebody tunes one of them. So the handlers should go through the same checks: a small private helper takes a key, shows the alert if the key is not null, and tells the handler whether to stop. The lords and attack handlers then ask exactly the question a button would ask, and the key strings move into constants so each is written once.

Transportation is the awkward one, because its middle gate is ShowEnableStarbaseIfDisabled, which, going by its name and its boolean result, shows a prompt as part of answering. A read-only question cannot call it. It also cannot ignore it. Take a player with two bases who is looking at the disabled one while the other is enabled. The click probably offers to enable the starbase, which is useful. If the question reported ONLY_ONE_STARBASE_ENABLED, a button relying on it would be greyed out and the player would lose that offer.

So the question mirrors the order of the gates. It looks at the base count first, then at whether the shown base's starbase is disabled, and in that second case it answers null, since the click leads to the prompt and not to an alert. Only after that does it look at the enabled bases. For the middle step I use the condition OnConfirmationAccepted already tests, BaseView2.ShownBase.Starbase.Switch.Enabled, moved into a helper that both places share. That the prompt depends on exactly this flag is my inference and still has to be checked; if it depends on more, the question may be off in that corner, but the click is not, because it keeps calling the prompt itself.

I considered having the transportation click call the full question once and show whatever comes back. That would change the order of work: the scan of the player's bases would run before the prompt, where today it runs only after the prompt has been passed. The two alert checks therefore become separate private pieces, and the click keeps its three steps in sequence. The cost is that the gate order is stated twice, once in the click and once in the question, so the method's comment says that the two must change together.

The scan itself gets lighter on the way. Today it fills two lists, switchingBases and enabledBases, and the decision rests on enabledBases.Count alone; nothing between the scan and the alert looks at switchingBases. Since the scan has to move into a helper to be shared, I carry over only the list that matters, with the same test: Enabled and not Switching. The local in the click keeps the name enabledBases, so the code after the check continues with the same variable.

Some values make the transportation case concrete. Suppose the player has two bases, the shown one enabled and the other switching. Today the count check passes, enabledBases ends up with 1 entry, 1 is less than 2, and the ONLY_ONE_STARBASE_ENABLED alert appears. Afterwards the click takes the same path to the same alert, and the question returns "ONLY_ONE_STARBASE_ENABLED" with nothing on screen. With a single base, both stop at the first check and the key is "NOT_ENOUGH_BASES". With two bases that are enabled and settled, the question returns null.

For the radar, take a state with ShowRadar set and IsCameraNearLocation clear. The helper enters the outer branch, skips the zoom and returns true. It still does so, because its return value has to keep meaning that the radar is shown. The new question answers false for that state and true for the other three combinations: radar hidden, where the click does not stop at the radar, and radar shown with the camera near, where the zoom happens. Inside the outer branch ShowRadar is known to be set, so asking the question there is equivalent to the present IsCameraNearLocation test.

I deliberately leave the dead click dead. One could argue that it should rotate the camera or fall through to watching the base, but that is a decision about navigation, and it would alter what a click does. Letting the button say that it has nothing to offer solves the confusion without touching that.

In the lords handler the refusal check moves ahead of the UNION branch. This is safe because the question itself answers null for a UNION relationship before it considers the number of own bases, so helping an ally stays possible for a player with one base. For any other relationship, AllUserBases.Count of 1 or less still gives NOT_ENOUGH_DESTINATION_BASES, and the transport branch is reached only with more than one. The go-to-base check swaps an "as" cast compared with null for an "is" test on the same type, which accepts and rejects the same items.

Existing callers are unaffected. Scene buttons open transportation through the two static entry points without arguments, and a test calls the cyborgs one; neither signature changes. The questions are public and static, since none of them needs the controller, so a view can ask without going through Instance. Buttons do not grey out by themselves after this: the views still have to start asking, and that belongs with the views. The answers are also only as fresh as the moment of asking, because a starbase can finish switching a second later, so the click must keep checking for itself, and it does.

A test should pin the pairs together: for each refusal, the key that is returned and the alert that the click shows are the same. Beyond that I would cover one base, two bases with one switching, and a disabled shown base with another enabled, expecting null there. For lords, one own base should be tried against both a UNION and a non-UNION target. For the attack, a base inside and one outside the Kuiper belt are enough. The radar question deserves all four flag combinations. Each case should also assert that asking opens no popup, since that is the whole point of being able to ask.

@@ -5,7 +5,9 @@
  * model, OortUIStrategy, OortHighlightManager and BaseView2. Most of them end by opening a
  * mission, transportation or exploration popup, or by calling DiplomacyController. The
  * transportation and attack paths check their preconditions first and show a localized alert
- * instead of the popup when a check fails.
+ * instead of the popup when a check fails. The refusal queries at the end of the class answer the
+ * same checks without showing anything, so the screen can tell beforehand whether a click would be
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         /// one first.
         /// </summary>
         private GameObject _activeHighLight;
+
+        // Localization keys of the alerts that refuse an action. The refusal queries return them and
+        // the click handlers show them.
+        private const string kNotEnoughBasesKey = "NOT_ENOUGH_BASES";
+        private const string kOnlyOneStarbaseEnabledKey = "ONLY_ONE_STARBASE_ENABLED";
+        private const string kNotEnoughDestinationBasesKey = "NOT_ENOUGH_DESTINATION_BASES";
+        private const string kAttackScienceRequiredKey = "SCIENCE_REQUIRED_astromovement_1";
         
         public static OortUiController Instance { get; private set; }
         
@@ -190,13 +199,13 @@
         /// prompt may be shown, and at least two bases must be enabled and not switching. Example:
         /// with three bases, one disabled and one switching, enabledBases holds 1, so the
         /// ONLY_ONE_STARBASE_ENABLED alert is shown. Only the enabled bases go to the popup; the
-        /// flag then opens it on its cyborgs view.
+        /// flag then opens it on its cyborgs view. GetTransportationRefusalKey mirrors the order of
+        /// these gates without showing anything, so the two have to change together.
         /// </summary>
         private static void OpenTransportationPopupIfPossible(bool openCyborgsOrResources)
         {
-            if (BaseModel.BasesCount <= 1)
-            {
-                PopUpController.Instance.showAlertWithMessageKey("NOT_ENOUGH_BASES");
+            if (ShowRefusal(GetBasesCountRefusalKey()))
+            {
                 return;
             }
 
@@ -205,23 +214,9 @@
                 return;
             }
 
-            List<IReadonlyBaseModel> switchingBases = new List<IReadonlyBaseModel>(PlayerModel.CurrPlayer.BasesCount);
-            List<IReadonlyBaseModel> enabledBases = new List<IReadonlyBaseModel>(PlayerModel.CurrPlayer.BasesCount);
-            foreach (IReadonlyBaseModel baseModel in PlayerModel.CurrPlayer.Bases)
-            {
-                if (baseModel.Starbase.Switch.Enabled && !baseModel.Starbase.Switch.Switching)
-                {
-                    enabledBases.Add(baseModel);
-                }
-
-                if (baseModel.Starbase.Switch.Switching)
-                {
-                    switchingBases.Add(baseModel);
-                }
-            }
-            if (enabledBases.Count < 2)
-            {
-                PopUpController.Instance.showAlertWithMessageKey("ONLY_ONE_STARBASE_ENABLED");
+            List<IReadonlyBaseModel> enabledBases = GetTransportationBases();
+            if (ShowRefusal(GetEnabledBasesRefusalKey(enabledBases)))
+            {
                 return;
             }
             TransportationPopUpObserver popUp = PopUpController.Instance.showPopUpWithData("OortCloud/TransportationPopup",
@@ -244,7 +239,7 @@
                 return;
             }
 
-            if (!BaseView2.ShownBase.Starbase.Switch.Enabled)
+            if (IsShownStarbaseDisabled())
             {
                 StarbaseController.SendStarbaseSwitchState(BaseView2.ShownBaseId, BaseView2.ShownPlayer.Id, true, null);
             }
@@ -261,7 +256,7 @@
         /// </summary>
         public void onGotoBaseClick(RadarSectorInfo sector)
         {
-            if ((sector.selectedItem as SectorWithBaseEntity) == null) return;
+            if (!CanGotoBase(sector)) return;
             
         	BaseModel.SelectBase((sector.selectedItem as SectorWithBaseEntity).baseInfo.id);
             Scene.LoadScene("base", false);
@@ -279,7 +274,12 @@
         /// </summary>
         public void onTransportLordsClick(SectorWithBaseEntity item)
         {
-            if (item.baseInfo.relationship.relationship == DiplomacyRelationship.UNION)
+            if (ShowRefusal(GetTransportLordsRefusalKey(item)))
+            {
+                return;
+            }
+
+            if (IsUnionBase(item))
             {
                 MissionAttackPopUpInfo info = new MissionAttackPopUpInfo(item.baseInfo.relationship.userName, GoalInfo.HelpGoal, item.baseInfo.relationship.bases,
                                                                          PlayerType.USER, null, item.baseInfo);
@@ -287,11 +287,7 @@
             }
             else
             {
-                if (BasesService.instance.AllUserBases.Count <= 1)
-                {
-                    PopUpController.Instance.showAlertWithMessageKey("NOT_ENOUGH_DESTINATION_BASES");
-                    return;
-                }
+                // The refusal check above leaves only players with more than one base here.
                     
                 List<BaseInfo> allBases = new List<BaseInfo>(BasesService.instance.AllUserBases); 
                 MissionAttackPopUpInfo info = new MissionAttackPopUpInfo(item.baseInfo.relationship.userName, GoalInfo.TransportLordsGoal, allBases,
@@ -337,9 +333,8 @@
         /// </summary>
         public void onAttackEnemyClick(SectorWithBaseEntity item)
         {
-            if (item.baseInfo.IsInKuiperBelt)
-            {
-                PopUpController.Instance.showAlertWithMessageKey("SCIENCE_REQUIRED_astromovement_1");
+            if (ShowRefusal(GetAttackEnemyRefusalKey(item)))
+            {
                 return;
             }
             
@@ -405,11 +400,10 @@
         /// </summary>
         private bool tryToZoomInAiOrEmptyBase()
         {
-            OortDistanceState zoomState = AppGlobalVariables.getTypizedUIStrategy<OortUIStrategy>().oortDistanceState;
             //if radar zoomed
-            if ((zoomState & OortDistanceState.ShowRadar) != 0)
-            {
-                if ((zoomState & OortDistanceState.IsCameraNearLocation) != 0)
+            if (IsInDistanceState(OortDistanceState.ShowRadar))
+            {
+                if (CanGotoAiOrEmptyBase())
                 {
                     controller.radarController.onZoomInClick(controller.model.selectedSector);
                 }
@@ -449,5 +443,121 @@
             return new object[] {info};
         }
         #endregion
+
+        #region ACTION REFUSALS
+
+        /// <summary>
+        /// Returns the key of the alert that a transportation click would end in now, or null when
+        /// it would end in none. A disabled starbase on the shown base gives null, because the
+        /// click then offers to enable it instead of showing an alert.
+        /// </summary>
+        public static string GetTransportationRefusalKey()
+        {
+            string basesCountRefusalKey = GetBasesCountRefusalKey();
+            if (basesCountRefusalKey != null || IsShownStarbaseDisabled())
+            {
+                return basesCountRefusalKey;
+            }
+
+            return GetEnabledBasesRefusalKey(GetTransportationBases());
+        }
+
+        /// <summary>
+        /// Returns null when lords can be sent. A help mission to a UNION base is never refused;
+        /// moving lords between the player's own bases requires more than one of them.
+        /// </summary>
+        public static string GetTransportLordsRefusalKey(SectorWithBaseEntity item)
+        {
+            if (IsUnionBase(item) || BasesService.instance.AllUserBases.Count > 1)
+            {
+                return null;
+            }
+
+            return kNotEnoughDestinationBasesKey;
+        }
+
+        /// <summary>
+        /// Returns null when the base can be attacked; only Kuiper belt bases are refused.
+        /// </summary>
+        public static string GetAttackEnemyRefusalKey(SectorWithBaseEntity item)
+        {
+            return item.baseInfo.IsInKuiperBelt ? kAttackScienceRequiredKey : null;
+        }
+
+        /// <summary>
+        /// False when a go-to-base click on the sector would do nothing.
+        /// </summary>
+        public static bool CanGotoBase(RadarSectorInfo sector)
+        {
+            return sector.selectedItem is SectorWithBaseEntity;
+        }
+
+        /// <summary>
+        /// False only while the radar is shown and the camera is not near. A go-to click on an
+        /// alien or empty asteroid does nothing in that state.
+        /// </summary>
+        public static bool CanGotoAiOrEmptyBase()
+        {
+            return !IsInDistanceState(OortDistanceState.ShowRadar)
+                || IsInDistanceState(OortDistanceState.IsCameraNearLocation);
+        }
+
+        /// <summary>
+        /// Shows the alert for the key and returns true, or returns false when the key is null and
+        /// the action may go on.
+        /// </summary>
+        private static bool ShowRefusal(string refusalKey)
+        {
+            if (refusalKey == null)
+            {
+                return false;
+            }
+
+            PopUpController.Instance.showAlertWithMessageKey(refusalKey);
+            return true;
+        }
+
+        private static string GetBasesCountRefusalKey()
+        {
+            return BaseModel.BasesCount <= 1 ? kNotEnoughBasesKey : null;
+        }
+
+        private static string GetEnabledBasesRefusalKey(List<IReadonlyBaseModel> enabledBases)
+        {
+            return enabledBases.Count < 2 ? kOnlyOneStarbaseEnabledKey : null;
+        }
+
+        /// <summary>
+        /// The current player's bases whose starbase is enabled and not switching.
+        /// </summary>
+        private static List<IReadonlyBaseModel> GetTransportationBases()
+        {
+            List<IReadonlyBaseModel> enabledBases = new List<IReadonlyBaseModel>(PlayerModel.CurrPlayer.BasesCount);
+            foreach (IReadonlyBaseModel baseModel in PlayerModel.CurrPlayer.Bases)
+            {
+                if (baseModel.Starbase.Switch.Enabled && !baseModel.Starbase.Switch.Switching)
+                {
+                    enabledBases.Add(baseModel);
+                }
+            }
+            return enabledBases;
+        }
+
+        private static bool IsShownStarbaseDisabled()
+        {
+            return !BaseView2.ShownBase.Starbase.Switch.Enabled;
+        }
+
+        private static bool IsUnionBase(SectorWithBaseEntity item)
+        {
+            return item.baseInfo.relationship.relationship == DiplomacyRelationship.UNION;
+        }
+
+        private static bool IsInDistanceState(OortDistanceState state)
+        {
+            OortDistanceState zoomState = AppGlobalVariables.getTypizedUIStrategy<OortUIStrategy>().oortDistanceState;
+            return (zoomState & state) != 0;
+        }
+        #endregion
     }
 }
